AuthorityList says it loads records a page at a time, but it only takes a raw StartFrom and MaxItems and reports a Length. Every screen has to work out page numbers, the number of pages and the next offset itself, and must keep the filter and order strings to move on. If records are deleted, an old offset can point past the end. Let callers ask which page they are on, how many there are and whether more follow. They should also be able to load a page by number, step either way and refresh, landing on the nearest real page. Stepping or refreshing before any load should fail clearly. Existing calls must behave as before.

AuthorityList describes itself as loading many records a page at a time, yet nothing in it knows what a page is. It holds _maxItems, _startFrom and _length, hands the first two to the data list before a load, and copies the data list's Length back afterwards. The arithmetic that turns those three numbers into a page position is left to whoever calls it.

That arithmetic is short but easy to get wrong. The page count needs rounding up, an empty result has no pages at all, and a MaxItems of 0, which is what a fresh object holds, must not end up as a divisor. Since the class already owns all three numbers, it is the natural place to answer these questions once.

The second gap is that the class forgets the query. DoLoad takes whereStr and orderStr, passes them on and keeps neither. To move to the following page a caller has to hold both strings, change StartFrom and call DoLoad again. If the order string differs by accident, the pages no longer fit together, and nothing signals it.

I keep the present surface as it is and build on top of it. PageNumber, PageCount, HasPrevious and HasNext are read-only and computed from the existing fields on every read. I prefer that to storing a page number beside _startFrom, because two stored positions could disagree as soon as a caller sets StartFrom directly, which callers are free to do today.

Take a list with MaxItems 20, StartFrom 40 and a Length of 45 after loading. Today the caller gets those numbers and nothing more. With the new properties PageNumber is 40 / 20 + 1, which is 3, PageCount is (45 + 20 - 1) / 20, which is 3 in whole numbers, HasPrevious is true and HasNext is false. With Length 40 the count is 59 / 20, so 2, and an exact multiple does not produce an empty extra page.

This rests on two readings of the data list that I still have to check. StartFrom is probably zero-based, since it starts at 0 and an offset of 40 with 20 items reads like the third page. Length is probably the total number of matches and not the size of the page, because the comment beside the assignment sets it apart from the count of the returned list. If either were otherwise, the page sums would have to follow.

When MaxItems is 0 or less I treat the whole result as a single page. PageNumber is then 1, PageCount is 1 if Length is above 0 and otherwise 0, and every page starts at 0. An unset MaxItems probably means no limit in the data list, so this matches what a caller who never sets it would expect, and it avoids the division by zero.

DoLoadPage sets the start from a page number and then goes through the existing DoLoad, so there is still one path to the data layer. A page number of 1 or below starts at 0. If a start above 0 turns out to be at or past the reported Length, it computes the last page from the fresh Length and loads once more. The cost is a second query, only in that case, and it needs no separate count call, which the data list may not offer.

Deletion is where this matters. Suppose the same 45 records are shown from offset 40 and ten of them are deleted. Calling DoLoad again today sends StartFrom 40 against 35 records and probably brings back an empty list. With DoReload the first load reports 35, 40 is past that, PageCount becomes 54 / 20, so 2, and the second load starts at 20. The user sees the last fifteen records and StartFrom reads 20.

I considered having DoDelete reset _length or reload by itself. Both would change what current callers observe: Length keeps its value across a delete now, and a delete does not run a query for a list. I only document that Length and the page properties describe the last load, and leave the refresh to the caller through DoReload.

The filter and order are remembered in DoLoad right after _length is copied. At that point the data list's load has succeeded, so a failing load leaves the previous query in place just as it leaves the previous Length. Remembering them in DoLoad and not only in DoLoadPage means a caller who starts with a plain DoLoad can step onwards from there too. A separate _loaded flag is needed because null may well be a legitimate filter, so the strings themselves cannot tell whether a load has happened.

Stepping must not lose its place on an error. DoLoadPage therefore puts the old _startFrom back when something throws and then rethrows in the same way the rest of the class does. Without that, a failed DoLoadNext would leave the position on a page nobody has seen, and trying again would skip one. The multiplication for the start is checked, so an absurdly large page number raises an overflow and does not wrap round to a wrong offset.

DoLoadNext, DoLoadPrevious and DoReload all need a remembered query, so before the first successful load they throw InvalidOperationException. Returning an empty list there would look exactly like a filter with no matches. At the ends they do not throw: going back from page one loads page one, and going forward from the last page tries the next offset and falls back. That also picks up records added since the last load. DoReload loads the page that contains StartFrom, so an offset of 45 with 20 per page moves to 40, and raising MaxItems to 50 brings the page starting at 0, which still holds the record at offset 45.

A test should pin the page sums for Length 0, 40 and 45 with 20 per page, and the same for MaxItems 0. It should load the last page, delete enough records to empty it and check that DoReload lands on the new last page with StartFrom adjusted. It should also check that a failing load keeps StartFrom, that stepping before any load throws, and that a plain DoLoad with an offset past the end still passes that offset through and leaves StartFrom alone.

@@ -3,8 +3,10 @@
  * object, forwards its arguments to it, and rethrows any exception it raises. Authority works on
  * one record at a time and screens out blank Ids before insert, update and existence checks.
  * AuthorityList loads many records a page at a time. It hands its StartFrom and MaxItems to the
- * data list before loading and copies the data list's Length back afterwards. Between calls, only
- * AuthorityList's three paging fields keep any state.
+ * data list before loading and copies the data list's Length back afterwards. On top of that it
+ * counts pages from 1 and can load a page by number, step to the next or previous one, or reload.
+ * Between calls, only AuthorityList keeps any state: its three paging fields and the filter and
+ * order of the last successful load.
  */
 using System;
 
@@ -116,14 +118,21 @@
 	{
         /// <summary>
         /// _length is written only by DoLoad and stays 0 until the first load succeeds.
+        /// _whereStr, _orderStr and _loaded are written at the same point, so stepping between
+        /// pages always repeats the last query that worked.
         /// </summary>
         private int _maxItems;
         private long _startFrom, _length;
+        private string _whereStr, _orderStr;
+        private bool _loaded;
 
 		public AuthorityList()
         {
         }
 
+        /// <summary>
+        /// Also the page size. With 0 or less the whole result counts as a single page.
+        /// </summary>
         public int MaxItems
         {
             set
@@ -135,6 +144,9 @@
                 return _maxItems;
             }
         }
+        /// <summary>
+        /// Offset of the first record to load. The page methods move it to the start of a page.
+        /// </summary>
         public long StartFrom
         {
             set
@@ -146,6 +158,21 @@
                 return _startFrom;
             }
         }
+        /// <summary>
+        /// Number of the page that holds StartFrom, counted from 1.
+        /// </summary>
+        public long PageNumber
+        {
+            get
+            {
+                if(_maxItems<=0 || _startFrom<=0)
+                    return 1;
+                return _startFrom / _maxItems + 1;
+            }
+        }
+        /// <summary>
+        /// As reported by the last successful load; a later DoDelete does not change it.
+        /// </summary>
         public long Length
         {
             get
@@ -154,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages in the last load, 0 when it matched nothing.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if(_length<=0)
+                    return 0;
+                if(_maxItems<=0)
+                    return 1;
+                return (_length + _maxItems - 1) / _maxItems;
+            }
+        }
+        public bool HasPrevious
+        {
+            get
+            {
+                return PageNumber > 1;
+            }
+        }
+        public bool HasNext
+        {
+            get
+            {
+                return PageNumber < PageCount;
+            }
+        }
+
+		/// <summary>
+		/// Loads from StartFrom exactly as it is set, even when that lies past the last record.
+		/// </summary>
 		public System.Collections.IList DoLoad(string whereStr, string orderStr)
 		{
 			System.Collections.IList res = new System.Collections.ArrayList();
@@ -168,6 +227,9 @@
 				// Length comes from the data list, not from the count of the returned list; if
 				// DoLoad throws, the earlier value stays.
 				_length = o.Length;
+				_whereStr = whereStr;
+				_orderStr = orderStr;
+				_loaded = true;
 				res = o.ListData;
 				return res;
 			}
@@ -177,6 +239,38 @@
 			}	
 		}
 
+		/// <summary>
+		/// Loads a page by its number, counted from 1. A number outside the result lands on the
+		/// nearest page there is, and StartFrom tells afterwards where that page begins.
+		/// </summary>
+		public System.Collections.IList DoLoadPage(long pageNumber, string whereStr, string orderStr)
+		{
+			long oldStart = _startFrom;
+			try
+			{
+				_startFrom = GetPageStart(pageNumber);
+				System.Collections.IList res = DoLoad(whereStr, orderStr);
+				// Only the load itself tells the current Length, so a start past the end is
+				// noticed here and the last page is loaded instead.
+				if(_startFrom > 0 && _startFrom >= _length)
+				{
+					_startFrom = GetPageStart(PageCount);
+					res = DoLoad(whereStr, orderStr);
+				}
+				return res;
+			}
+			catch(Exception e)
+			{
+				// A failed step must not move the position, or a retry would skip a page.
+				_startFrom = oldStart;
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Length and the page properties still describe the last load after this; DoReload
+		/// brings them up to date.
+		/// </summary>
 		public void DoDelete(string whereStr)
 		{
 			Caltalor.DAL.AuthorityDataList o = new Caltalor.DAL.AuthorityDataList();
@@ -188,6 +282,38 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// The three methods below repeat the filter and order of the last successful load and
+		/// throw InvalidOperationException when there has been none.
+		/// </summary>
+		public System.Collections.IList DoLoadNext()
+		{
+			CheckLoaded();
+			return DoLoadPage(PageNumber + 1, _whereStr, _orderStr);
+		}
+		public System.Collections.IList DoLoadPrevious()
+		{
+			CheckLoaded();
+			return DoLoadPage(PageNumber - 1, _whereStr, _orderStr);
+		}
+		public System.Collections.IList DoReload()
+		{
+			CheckLoaded();
+			return DoLoadPage(PageNumber, _whereStr, _orderStr);
+		}
+
+		private void CheckLoaded()
+		{
+			if(!_loaded)
+				throw new InvalidOperationException("No list has been loaded yet.");
+		}
+		private long GetPageStart(long pageNumber)
+		{
+			if(_maxItems<=0 || pageNumber<=1)
+				return 0;
+			return checked((pageNumber - 1) * _maxItems);
 		}
 	} //class
 }
